When the tree adapter gets more room than the tree and its margins need, it always centres the tree in both directions, and nobody using it can ask for anything else. In a wide or tall slot, trees of different sizes therefore start at different positions and do not line up.

Let users choose, separately for each direction and also from XAML, whether the tree sits at the near edge, in the middle or at the far edge. Asking for stretch should simply centre, since the tree keeps its own size. Centring stays the default, and a tree larger than its slot stays placed as today.

The adapter fills whatever slot it is given, because its constructor sets both of its own alignments to Stretch. That is sensible for something meant to sit inside list items or table cells, but it means the slot can easily be larger than the tree. What happens with the leftover space is then decided in ArrangeOverride, and today that decision is fixed in the code.

The present lines compare the padded size sz with finalSize, once per axis. If sz.Width is smaller than finalSize.Width, half the difference is added to both m_AdapterRect.X and m_TreeLoc.X, and the height gets the same treatment on Y. The factor 0.5 is a literal and no property feeds into it, so centring is the only possible outcome whenever there is spare room.

Setting the adapter's own HorizontalAlignment looks like a way out, but it does a different job. It shrinks the adapter itself within its parent instead of moving the tree inside a stretched adapter. A host that wants the adapter to cover the whole cell, perhaps so that the entire cell reacts to the mouse, would lose that. I want the adapter to keep its Stretch setting and the tree to be placed independently inside it.

TreeMargins cannot stand in for alignment either. Its metadata carries AffectsMeasure and AffectsParentMeasure, so a larger left margin makes the adapter ask for more space as well as pushing the tree. It is also a fixed amount, while the shift needed to reach the right edge depends on the size of the slot. Alignment has to be worked out from the spare space at arrange time.

So I add two dependency properties, TreeHorizontalAlignment and TreeVerticalAlignment, named in the same manner as TreeMargins. They use the WPF enums HorizontalAlignment and VerticalAlignment, which XAML authors already know and which parse from plain strings. A pair of booleans or one combined enum would need explaining and would cover the combinations less naturally. I write the enum types with their full System.Windows names, as the constructor already does, because the class inherits properties with the same short names.

The default has to be Center for both properties. A FrameworkElement's own alignment defaults to Stretch and a Control's content alignment defaults to left and top, so copying either habit would be misleading or would move every tree shown today. With Center as the registered default, an adapter that never mentions the new properties gets half of the spare space on each axis, which is what the current lines add.

For metadata I choose AffectsArrange only. Alignment shares out space that the parent has already granted, so it has no bearing on how much space the adapter requests. Flagging it as affecting measure would work but would cause a needless measuring pass of the tree each time the value changes. A change at run time, for example through a binding or a style trigger, still leads to a new arrange and so takes effect without further help.

Stretch needs a clear answer because both enums contain it. The tree is arranged with ContentTree.DesiredSize regardless of the slot, so there is nothing to stretch. I could reject the value with a validation callback, but an exception for an ordinary enum member seems harsh in XAML. WPF itself effectively centres an element that is stretched but cannot fill its slot, so treating Stretch like Center matches what people expect. The property comments say so.

Take a slot of 200 by 100 with a padded tree of 120 by 60. Under the present lines the offsets are always 40 and 20. Under the new lines the spare space is 80 and 40: Left with Top gives 0 and 0, Right with Bottom gives 80 and 40, and Center on both axes gives 40 and 20 again. The axes are independent, so Left with Center gives 0 and 20.

The other case is a tree that does not fit. With a slot 100 wide and a padded width of 120, the current test 120 < 100 fails and no offset is added. The new code computes a spare width of -20, and the helper returns 0 for anything not above zero. I keep that rule even for Right and Bottom, because a negative offset would push the left or top part of the tree out of the adapter, where it is hardest to reach. An exact fit gives a spare of 0 and also stays put, as it does now.

The calculation goes into two small private methods, one per axis, each taking the spare length. One shared method would need the two enums mapped to a common form first, and that mapping would be as long as the code it saves. Within each method the default branch of the switch handles Center, Stretch and any undefined value, so an odd cast ends up centred instead of failing during layout.

Both m_AdapterRect and m_TreeLoc must receive the same offset, otherwise the padded rectangle would stop describing where the tree with its margins really is. I therefore compute offsetX and offsetY once each and add them to both. The margins are part of sz, so a tree aligned to the right still keeps its right margin free at the edge instead of touching it. After that, m_TreeRect is built from m_TreeLoc and the desired size just as before.

Several comments would become false or incomplete. The summary of ArrangeOverride says the padded block is centred, and the remark at the tree's arrangement says only margins move it. Both need to mention alignment. I also extend the class summary and put a short remark at the constructor's Stretch lines, since the adapter's own alignment and the tree's alignment are now easy to confuse.

A test should arrange the adapter in a slot larger than its content and check the tree's offset for each alignment on each axis, including Stretch matching Center. It should pin the untouched defaults to the centred position, check that a slot too small gives no shift under Right and Bottom, and confirm that a non-zero right margin survives right alignment. One more case should change the property after the first layout and verify that the tree moves while the adapter's desired size stays equal.

@@ -12,6 +12,8 @@
     /// This class represents a container class which can be bound to ItemsSource of ItemList
     /// or ItemTable in ObjectDepictor. It automatically sizes the DiagramTree it contains
     /// to bounds of XAML elements of the tree.
+    /// When the adapter is given more space than the tree and its margins need, the tree is
+    /// placed in that space according to TreeHorizontalAlignment and TreeVerticalAlignment.
     /// </summary>
     internal class TreeBoundsAdapter : FrameworkElement
     {
@@ -58,12 +60,51 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
+        /// Gets or sets where the tree, together with its margins, is placed along the x axis
+        /// when the adapter is wider than needed. The default is Center. Stretch places the
+        /// tree like Center, because the tree always keeps its own size.
+        /// </summary>
+        public System.Windows.HorizontalAlignment TreeHorizontalAlignment
+        {
+            get { return (System.Windows.HorizontalAlignment)GetValue(TreeHorizontalAlignmentProperty); }
+            set { SetValue(TreeHorizontalAlignmentProperty, value); }
+        }
+
+        // only the position of the tree depends on this value, not the space the adapter
+        // asks for, so a change needs a new arrange but no new measure.
+        public static readonly DependencyProperty TreeHorizontalAlignmentProperty =
+            DependencyProperty.Register("TreeHorizontalAlignment",
+            typeof(System.Windows.HorizontalAlignment), typeof(TreeBoundsAdapter),
+            new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets where the tree, together with its margins, is placed along the y axis
+        /// when the adapter is higher than needed. The default is Center. Stretch places the
+        /// tree like Center, because the tree always keeps its own size.
+        /// </summary>
+        public System.Windows.VerticalAlignment TreeVerticalAlignment
+        {
+            get { return (System.Windows.VerticalAlignment)GetValue(TreeVerticalAlignmentProperty); }
+            set { SetValue(TreeVerticalAlignmentProperty, value); }
+        }
+
+        // needs only a new arrange, for the same reason as TreeHorizontalAlignment.
+        public static readonly DependencyProperty TreeVerticalAlignmentProperty =
+            DependencyProperty.Register("TreeVerticalAlignment",
+            typeof(System.Windows.VerticalAlignment), typeof(TreeBoundsAdapter),
+            new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// Initializes a new instance of the TreeBoundsAdapter class
         /// </summary>
         public TreeBoundsAdapter()
         {
             m_Collection = new UIElementCollection(this, this);
 
+            // The adapter itself fills its slot; TreeHorizontalAlignment and
+            // TreeVerticalAlignment place the tree inside the adapter.
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
         }
@@ -128,9 +169,10 @@
         Rect m_AdapterRect = new Rect(0, 0, 0, 0);
 
         /// <summary>
-        /// Lays the tree out so its content starts at the margin's top-left corner, then centres
-        /// the padded block in finalSize when it is smaller. Always returns finalSize, even when
-        /// the content is larger.
+        /// Lays the tree out so its content starts at the margin's top-left corner, then places
+        /// the padded block in finalSize according to TreeHorizontalAlignment and
+        /// TreeVerticalAlignment when it is smaller. Always returns finalSize, even when
+        /// the content is larger; the block then stays at the top-left corner.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -170,23 +212,20 @@
 
                 m_AdapterRect.Size = sz;
 
-                // center the treeadapter along x and y axis
-                if (sz.Width < finalSize.Width)
-                {
-                    // Half of the spare width shifts both the adapter rect and the tree. Example:
-                    // final 200, content 120 gives a 40 offset.
-                    m_AdapterRect.X += (finalSize.Width - sz.Width) * 0.5;
-                    m_TreeLoc.X += (finalSize.Width - sz.Width) * 0.5;
-                }
-
-                if (sz.Height < finalSize.Height)
-                {
-                    m_AdapterRect.Y += (finalSize.Height - sz.Height) * 0.5;
-                    m_TreeLoc.Y += (finalSize.Height - sz.Height) * 0.5;
-                }
+                // align the treeadapter along x and y axis; the adapter rect and the tree always
+                // move together. Example: final 200, content 120 gives an offset of 0 for Left,
+                // 40 for Center and 80 for Right.
+                double offsetX = GetHorizontalOffset(finalSize.Width - sz.Width);
+                double offsetY = GetVerticalOffset(finalSize.Height - sz.Height);
+
+                m_AdapterRect.X += offsetX;
+                m_TreeLoc.X += offsetX;
+
+                m_AdapterRect.Y += offsetY;
+                m_TreeLoc.Y += offsetY;
 
                 // The tree is arranged at its own desired size, not at the padded size, so margins
-                // only move it.
+                // and alignment only move it.
                 m_TreeRect = new Rect(m_TreeLoc, this.ContentTree.DesiredSize);
                 ContentTree.Arrange(m_TreeRect);
 
@@ -194,6 +233,58 @@
 
             return finalSize;
 
+        }
+
+        /// <summary>
+        /// Returns how far the tree and its margins move along the x axis for the given spare
+        /// width. Without spare width the result is 0, so a tree which is too wide starts at
+        /// the left side whatever the alignment is.
+        /// </summary>
+        double GetHorizontalOffset(double spareWidth)
+        {
+            if (spareWidth <= 0)
+            {
+                return 0;
+            }
+
+            switch (this.TreeHorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Left:
+                    return 0;
+
+                case System.Windows.HorizontalAlignment.Right:
+                    return spareWidth;
+
+                default:
+                    // Center, and Stretch because the tree keeps its own size
+                    return spareWidth * 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the tree and its margins move along the y axis for the given spare
+        /// height. Without spare height the result is 0, so a tree which is too high starts at
+        /// the top whatever the alignment is.
+        /// </summary>
+        double GetVerticalOffset(double spareHeight)
+        {
+            if (spareHeight <= 0)
+            {
+                return 0;
+            }
+
+            switch (this.TreeVerticalAlignment)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    return 0;
+
+                case System.Windows.VerticalAlignment.Bottom:
+                    return spareHeight;
+
+                default:
+                    // Center, and Stretch because the tree keeps its own size
+                    return spareHeight * 0.5;
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
